The normal HUD minimap has no size setting. Its size comes only from the screen width: 200 px, 180 px below 1281 px wide and 150 px below 850 px. Players who find it too small or too large cannot change it, though they can already adjust and save its transparency.

Add a saved minimap size scale that works like the transparency setting. It should apply right away, persist between sessions and stay within sensible bounds. It applies to the normal minimap only. With the default scale, every size must be what it is today, and the enlarged map must not change.

The small minimap size is set in three places, and each repeats the same width tiers. Start sets `minimapSize` to 200, lowers it to 180 when `Screen.width < 1281`, then to 150 when `Screen.width < 850`. The AFK block in Update repeats this every frame while `afk` is set and `enlargeMinimapAFKVersion` is not. The closing branch of `toggleMinimap` repeats it too. No input from the player reaches any of these values. The transparency setting, by contrast, is read from PlayerPrefs in Awake, pushed to the material in Start and changed through `setMinimapTransparency`, which the settings menu already calls. A size option should follow that same pattern.

Before adding a multiplier, I want the tier logic in one place. Otherwise I would write `* scale` three times and risk missing a copy later. I'll add a small public method, `getSmallMinimapSize`. It computes the tier exactly as the current lines do and multiplies the result by the new `minimapScaleValue`. Start, the AFK block and the closing branch of `toggleMinimap` then each become a single assignment.

The comment in Start explains that both width checks can match and that the narrowest tier wins. That explanation moves into the helper's summary so it stays next to the code it describes. In the AFK block and in `toggleMinimap`, the `if (mapSnippetToggled) minimapSize = 0;` check still follows the new assignment. So an active snippet still hides the normal minimap exactly as before.

I considered scaling only when the size is read, for example in the minimap drawing code. Other code probably reads `minimapSize` directly, and the roster drawing here multiplies by it. Patching consumers would spread the option across files. Storing the scaled value in `minimapSize` itself keeps the change inside this class. Every reader sees a consistent number.

The enlarged map stays out of this. Its 500/450/350 tiers are untouched, because the roster offsets in `drawMMPlayerList` are fractions of `minimapSize` and were laid out around those enlarged sizes. The roster only draws while `enlargedMinimap` is set, so scaling the small map cannot move it.

The new field is a public, non-serialised float, `minimapScaleValue`, next to `minimapTransparencyValue`. The constructor defaults it to 1, like the transparency default set there. Awake reads it from PlayerPrefs under `unitymod.minimapScale`, the same prefix as the transparency key, with a default of 1. A stored value is clamped between two public constants, `MIN_MINIMAP_SCALE` at 0.5 and `MAX_MINIMAP_SCALE` at 1.5. A hand-edited or corrupt pref therefore cannot shrink the map to nothing or blow it up past the screen. The constants are public so a menu slider can use the same bounds. This is a new key, so no existing stored data depends on it.

The Awake read comes before Start runs, which matters because Start now calls `getSmallMinimapSize`. Start still copies the result into `previousMinimapSize`, so the snippet restore starts out with the scaled value.

The setter, `setMinimapScale`, clamps its argument, stores the value in the field and saves it to PlayerPrefs, mirroring `setMinimapTransparency`. The harder part is applying it immediately without breaking the other states. Three cases matter.

First, the snippet is on. Then `minimapSize` is deliberately 0, and the size to restore sits in `previousMinimapSize`, which `mapSnippetToggleChanged` copies back when the snippet turns off. The setter updates `previousMinimapSize` and leaves `minimapSize` at 0.

Second, the snippet is off and the map is enlarged. Writing `minimapSize` would shrink the enlarged view, so the setter leaves it alone. The closing branch of `toggleMinimap` calls `getSmallMinimapSize` and picks up the new scale when the map closes.

Third, the snippet is off and the map is not enlarged. Here `minimapSize` is updated directly. If AFK mode is forcing the small layout, the AFK block overwrites the size every frame anyway, now with the scaled value, so the two agree.

One combination needs checking: snippet on and map enlarged at the same time. Update does not block the map key while the snippet is on, so this state can happen. The setter then updates `previousMinimapSize`. When the map closes, `toggleMinimap` computes the scaled size and immediately sets it to 0 because the snippet is on. Turning the snippet off later restores the scaled value. That is the behaviour I want.

Here are two concrete cases. On a 1000 px wide screen, Start currently gives 200, then 180 from the first check, and the second check does not match, so 180. With a stored scale of 1.25 the result is 180 × 1.25 = 225. On a 1920 px screen with a scale of 0.75, today's 200 becomes 150. A stored 3.0 is clamped to 1.5, giving 300 at 1920 px. With the default of 1, every width gives exactly the 200/180/150 it gives now, so nothing changes for players who never touch the option.

I keep the result as a float and do not round it, because `minimapSize` is already a float. Rect construction elsewhere accepts fractional sizes, and 150 × 0.75 = 112.5 is harmless.

Nothing the rest of the program uses changes shape. `minimapSize`, `minimapTransparencyValue`, `enlargedMinimap`, `toggleMinimap` and `setMinimapTransparency` keep their signatures and meanings. Wiring a slider row into the settings menu, like the transparency row, is a separate step that only needs the new setter and the two bounds.

A test should pin down five things. The default scale reproduces 200, 180 and 150 at widths of 1920, 1000 and 800. A scale of 1.25 at 1000 px yields 225. Values outside the range are clamped on both load and set. Changing the scale while the snippet is on leaves `minimapSize` at 0 and updates `previousMinimapSize`. Changing it while the map is enlarged leaves the enlarged size alone, and the scaled size appears once the map closes.

@@ -30,6 +30,14 @@
 	[NonSerialized]
 	public float minimapTransparencyValue;
 	/// <summary>
+	/// Multiplier on the normal (not enlarged) minimap size, kept in PlayerPrefs; 1 keeps the
+	/// screen-width tiers as they are.
+	/// </summary>
+	[NonSerialized]
+	public float minimapScaleValue;
+	public const float MIN_MINIMAP_SCALE = 0.5f;
+	public const float MAX_MINIMAP_SCALE = 1.5f;
+	/// <summary>
 	/// Map-key taps seen since the current tap window opened.
 	/// </summary>
 	int safeClickCounter;
@@ -65,6 +73,7 @@
 		minimapSize = 150;
 		minimapOrthagraphicSize = 27f;
 		minimapTransparencyValue = 0.7f;
+		minimapScaleValue = 1f;
 		areaTypeText = string.Empty;
 		areaCoordinateText = string.Empty;
 	}
@@ -81,6 +90,10 @@
 		// Read here so the value is ready when Start pushes it to the material.
 		minimapTransparencyValue = PlayerPrefs.GetFloat("unitymod.minimapTransparency", 0.7f);
 
+		// Read here so Start already sizes the minimap with it; clamped so a bad stored value
+		// cannot hide or swamp the minimap.
+		minimapScaleValue = Mathf.Clamp(PlayerPrefs.GetFloat("unitymod.minimapScale", 1f), MIN_MINIMAP_SCALE, MAX_MINIMAP_SCALE);
+
 		// Fills the area labels before the first OnGUI.
 		GetServerLocalCoordinates();
 	}
@@ -91,18 +104,7 @@
 		buttonManager.minimapMaterial.SetFloat("_MapAlpha", getMapAlpha(minimapTransparencyValue));
 
 		minimapOrthagraphicSize = 32f;
-		minimapSize = 200;
-
-		// Both checks can match: a width of 800 first gives 180 and then 150, so the narrowest
-		// tier wins.
-		if (Screen.width < 1281)
-		{
-			minimapSize = 180;
-		}
-		if (Screen.width < 850)
-		{
-			minimapSize = 150;
-		}
+		minimapSize = getSmallMinimapSize();
 
 		previousMinimapSize = minimapSize;
 	}
@@ -165,16 +167,8 @@
 		{
 			enlargedMinimap = false;
 			minimapOrthagraphicSize = 32f;
-			minimapSize = 200;
-
-			if (Screen.width < 1281)
-			{
-				minimapSize = 180;
-			}
-			if (Screen.width < 850)
-			{
-				minimapSize = 150;
-			}
+			minimapSize = getSmallMinimapSize();
+
 			if (mapSnippetToggled)
 			{
 				minimapSize = 0;
@@ -428,15 +422,7 @@
 			// Closing always ends the AFK view as well.
 			enlargeMinimapAFKVersion = false;
 			minimapOrthagraphicSize = 32;
-			minimapSize = 200;
-
-			if (Screen.width < 1281) {
-				minimapSize = 180;
-			}
-			if (Screen.width < 850)
-			{
-				minimapSize = 150;
-			}
+			minimapSize = getSmallMinimapSize();
 			// An active snippet keeps the normal minimap hidden at size 0.
 			if (mapSnippetToggled)
 			{
@@ -790,4 +776,43 @@
 
 		PlayerPrefs.SetFloat("unitymod.minimapTransparency", value);
 	}
+
+	/// <summary>
+	/// Size of the normal minimap for the current screen width: 200, 180 below 1281 px and 150
+	/// below 850 px, times minimapScaleValue. Both checks can match: a width of 800 first gives 180
+	/// and then 150, so the narrowest tier wins.
+	/// </summary>
+	public float getSmallMinimapSize()
+	{
+		float size = 200;
+
+		if (Screen.width < 1281)
+		{
+			size = 180;
+		}
+		if (Screen.width < 850)
+		{
+			size = 150;
+		}
+
+		return size * minimapScaleValue;
+	}
+
+	/// <summary>
+	/// Clamps the scale, applies it to the normal minimap and stores it under the key Awake reads
+	/// on the next load. The enlarged map keeps its own size.
+	/// </summary>
+	public void setMinimapScale(float value)
+	{
+		minimapScaleValue = Mathf.Clamp(value, MIN_MINIMAP_SCALE, MAX_MINIMAP_SCALE);
+
+		// With the snippet on, minimapSize stays 0 and the new size waits in previousMinimapSize;
+		// while enlarged, toggleMinimap picks it up when the map closes.
+		if (mapSnippetToggled)
+			previousMinimapSize = getSmallMinimapSize();
+		else if (!enlargedMinimap)
+			minimapSize = getSmallMinimapSize();
+
+		PlayerPrefs.SetFloat("unitymod.minimapScale", minimapScaleValue);
+	}
 }
